Scripts and tests that drive the game can only wait a fixed number of seconds before they tap something or look at the screen. A pause that is too short breaks the next step, and one that is too long slows every run. The host should offer a command that waits until a named object can be tapped, and gives up after a time limit. The limit should be optional and have a sensible default. If the object never shows, the command should say why, as the other commands do. Tests should be able to make the same wait directly.

Today the host has exactly one command made to let time pass, `wait SECONDS`, which becomes `Wait(seconds)`; `tap`, `drag` and `key` run frames too, but only as part of pressing. That calls `Frames` with the seconds divided by `Time.step` and rounded. Everything a script does after that assumes the game has reached the expected state by then. The tests work the same way. They call `Host.Wait(1.5f)`, `Host.Wait(2)` and `Host.Wait(1)` before asserting on `Host.Look()`, and the per-line test driver waits three seconds after start. Each of these numbers guesses how long a transition or an animation takes.

The weakness is that a guess is either too short or too long. If it is too short, the next `tap NAME` fails with "no active object named NAME" or "NAME is off screen", even though the object would have arrived a few frames later. If it is too long, every run pays for it. What a script usually means is "go on once the thing I want to press is there", and the host already knows how to answer that question. `ScreenPoint(name, out error)` returns a point only for an active object whose tap would land on screen, and otherwise an error that explains why. So the condition for "ready" is exactly the condition that `tap` and `drag` check before they press.

I want a new typed command, `until NAME [SECONDS]`. It steps the engine until an active object with that name can be tapped, and stops after SECONDS, or after a default when the command gives no time. I also want a public `WaitFor(name, seconds)` behind it, so tests can write `Assert.Null(Host.WaitFor("btBack", 2))` instead of a fixed wait followed by a check. `WaitFor` returns null on success and the reason on failure, which matches how `Drag` reports to `Run` through its string return. The command case then simply assigns that result to `error`, and the existing `if (error != null) output.WriteLine(error)` prints it.

Another approach would be to make `wait` accept either a number or a name. I reject it because object names are free-form. A name that happens to parse as a float would silently become a timed wait. It would also blur the usage text "usage: wait SECONDS". A separate verb keeps `wait 2` meaning exactly what it means now, so nothing that scripts rely on changes.

I could also wait for a text in `Look()` rather than for an object. That is more general, but much more fragile. It would rebuild the whole screen description every frame and match substrings of it, and a script would have to quote text containing spaces, which `Run` does not support because it splits on spaces and tabs. Waiting for a name matches the vocabulary `tap` and `drag` already use. The most common reason to wait is to tap next, and this wait checks exactly what that tap needs.

The loop in `WaitFor` checks before it steps. If the object can already be tapped, it returns at once without running a frame, so `until NAME` costs nothing when the game is already there. Otherwise it steps one frame at a time and checks again after each step. It gives up after the same number of frames that `Wait` would run for that many seconds, using the same `Math.Round(seconds / Time.step)`. A limit of 0 therefore means "check now, run nothing". The loop also stops when `Quit` becomes true, as `Frames` does, so a scene that quits the application does not keep stepping.

On failure the message is the last reason `ScreenPoint` gave, followed by how long it waited, for example "no active object named btBack after 2 seconds". The seconds are formatted with the invariant culture and "0.###", so 1.5 prints as "1.5" and 2 as "2". The reason comes from the last check, not the first, because that is the most recent state of the screen. If an object appeared but stayed off screen, the message says "is off screen", which is more useful than its earlier absence.

Parsing follows the `wait` case. The time goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture and must not be negative. Anything else, including a missing name or more than three words, gives "usage: until NAME [SECONDS]". Inside the switch, the `wait` case declares `seconds` through an out variable. Switch sections share one declaration space, so I name the new variable `limit` and wrap the case body in braces to keep it local. `limit` starts at the default and is only overwritten when a third word is present, because `||` and `&&` short-circuit. With two words the parse never runs.

The default sits in a constant next to `output`, at ten seconds. That is long enough for any scene change or intro the tests currently wait through, since those waits are a few seconds at most. It is short enough that a script stuck on a wrong name does not hang for long. It is private. Tests that want a different limit pass one to `WaitFor`.

Some existing text becomes false. The comment on `Run` promises that a command it cannot do "says why and changes nothing". An `until` that gives up has run frames, and those frames cannot be taken back. Making it rewind is impossible, so I amend the comment to state the exception. The header comment lists what typed commands can do, so it gains waiting until a named object shows. The unknown-command message lists the commands, so it gains `until` between `wait` and `look`. That is the one existing output that changes for a caller. A script that types a wrong verb now sees "(tap, drag, key, wait, until, look, quit)".

Here are two examples. Say the title screen is up and `btBack` will not exist on it. `until btBack 2` under the present lines prints "unknown command: until (tap, drag, key, wait, look, quit)" and runs nothing. Under the new lines it steps about two seconds' worth of frames. Each check fails with "no active object named btBack", and at the end it prints "no active object named btBack after 2 seconds". Now say a tile `4_0` is already on screen. `until 4_0` returns at the first check, prints nothing and runs no frame. A following `tap 4_0` then presses at the same point `ScreenPoint` just found.

`WaitFor` uses the same `ScreenPoint(string, out string)` as `tap`. It therefore has the same rule for several objects sharing a name: the first active one on screen counts. A name that exists but stays inactive, or only appears through a camera that is missing, fails for the same reasons a tap would. That consistency is the point. After `until NAME` succeeds, `tap NAME` in the same frame cannot fail for lack of the object.

A test should pin down four things. Once the object is tappable, `WaitFor` returns null and runs no frame. For a name that never shows, it returns the `ScreenPoint` reason followed by " after N seconds". A negative or unparsable time and a missing name give the usage line. And `until` appears in the unknown-command list. A scene test that today uses `Host.Wait(1.5f)` before asserting on `Look()` could also switch to waiting for the relevant object, which would keep it fast and free of timing guesses. That is for the tests themselves, though, not for this change.

@@ -1,6 +1,6 @@
 // The host's part of the engine: loads scenes from the scene table, runs frames, and stands in for the
-// device: typed commands press and release the pointer on named objects, press keys, wait, and look at
-// what the screen shows.
+// device: typed commands press and release the pointer on named objects, press keys, wait for a time
+// or until a named object shows, and look at what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,8 @@
 public static class Host
 {
 	static TextWriter output = Console.Out;
+	// How long `until` waits for an object when the command gives no time.
+	const float UntilSeconds = 10;
 	public static bool Quit { get { return Application.quitRequested; } }
 
 	// Starts the engine afresh on a scene, with the preferences kept in prefsFile.
@@ -52,7 +54,25 @@
 
 	public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Time.step)); }
 
-	// Runs one typed command; a command it cannot do says why and changes nothing.
+	// Runs frames until an active object named name can be tapped, for at most seconds (as many frames
+	// as Wait would run); the frames run stay run. Null once it can, else the last reason it could not.
+	public static string WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Time.step);
+		string error;
+		for (int i = 0; ; i++)
+		{
+			if (ScreenPoint(name, out error) != null)
+				return null;
+			if (i >= frames || Quit)
+				break;
+			Engine.Step();
+		}
+		return error + " after " + seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+	}
+
+	// Runs one typed command; a command it cannot do says why and changes nothing, except that an until
+	// that gives up has run the frames it waited.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -82,6 +102,15 @@
 				else
 					error = "usage: wait SECONDS";
 				break;
+			case "until":
+				{
+					float limit = UntilSeconds;
+					if (words.Length == 2 || (words.Length == 3 && float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit >= 0))
+						error = WaitFor(words[1], limit);
+					else
+						error = "usage: until NAME [SECONDS]";
+				}
+				break;
 			case "look":
 				output.Write(Look());
 				break;
@@ -89,7 +118,7 @@
 				Application.Quit();
 				break;
 			default:
-				error = "unknown command: " + words[0] + " (tap, drag, key, wait, look, quit)";
+				error = "unknown command: " + words[0] + " (tap, drag, key, wait, until, look, quit)";
 				break;
 		}
 		if (error != null)
